When startup fails partway, for example while configuration is being loaded, the starter's progress display stays attached to the startup sequence while the error is handled. Progress reporting should be detached before error handling whenever it was attached, however far startup got.

The catch block detaches viewModelStarter.ShowProgressInformation only if systemStartupHelper is not null. That variable receives its value from one long fluent expression that creates the helper, starts logging, subscribes the progress handler and then goes on to the search paths and Configure. C# assigns only once the whole expression has returned, so an exception in any later step leaves the variable null although the handler is already subscribed. The guard therefore skips the one situation the cleanup is needed for.

Take an exception thrown by Configure. Under the present lines systemStartupHelper is still null, the unsubscribe call is skipped, and HandleException runs with the progress handler attached. With the assignment made right after SubscribeProgressInformation, the same exception finds a non-null helper, so the handler is detached first and HandleException runs afterwards. If StartLogging throws instead, the variable is null both ways, which is right because nothing has been subscribed yet.

I split the expression directly after the subscription instead of after CreateNew. That way a non-null helper means exactly that the handler was attached, and the existing null check becomes correct without a separate flag. The remaining steps run on the stored helper in the same order. This relies on the fluent methods returning the same helper, or at least a SystemStartUpHelper at that point; the existing assignment and chaining make that probable, but the compiler and a look at the class should confirm it. The comments on the variable and the catch block describe the old meaning of null, so they have to change too.

An exception after a completed startup still reaches the unsubscribe call, as it does today. The handler has probably been detached by then, so that call should be a harmless repeat. A test should make a step after the subscription throw and check that the handler is detached before HandleException is called, and make StartLogging throw and check that no unsubscribe is attempted.

@@ -36,8 +36,8 @@
             Application.SetCompatibleTextRenderingDefault(false);
 
             var viewModelStarter = WinAppStarter.Create();
-            // Starts as null so the catch block can tell whether the startup chain completed its
-            // assignment.
+            // Stays null until progress information is subscribed, so the catch block can tell
+            // whether there is a subscription to remove.
             SystemStartUpHelper systemStartupHelper = null;
             try
             {
@@ -46,11 +46,15 @@
                 // Set database revisions
                 ConfigurationMaintenanceManager.Instance.DeveloperDatabaseRevision = DatabaseRevision.MiraDeveloperDatabaseRevision;
 
-                // Progress updates reach the starter's display only while the chain runs, and the
-                // search paths are added before Configure is called.
+                // The helper is assigned as soon as progress information is subscribed, so that a
+                // failure in any later startup step can still remove the subscription.
                 systemStartupHelper = SystemStartUpHelper.CreateNew(ApplicationSystem.PathServiceTool, Assembly.GetExecutingAssembly(), Application.StartupPath)
                     .StartLogging(null, false)
-                        .SubscribeProgressInformation(viewModelStarter.ShowProgressInformation)
+                        .SubscribeProgressInformation(viewModelStarter.ShowProgressInformation);
+
+                // Progress updates reach the starter's display only while these steps run, and the
+                // search paths are added before Configure is called.
+                systemStartupHelper
                     .AddAssemblySearchPath(Application.StartupPath)
                     .AddAssemblySearchPath(Path.Combine(Application.StartupPath, "Base"))
                     .AddAssemblySearchPath(Path.Combine(Application.StartupPath, "Plugin"))
@@ -103,8 +107,8 @@
             {
                 if (systemStartupHelper != null)
                 {
-                    // Reached only when the chain finished and assigned the helper; a failure
-                    // earlier in startup leaves it null.
+                    // Reached once progress information was subscribed, even if a later startup
+                    // step failed; a failure before the subscription leaves the helper null.
                     systemStartupHelper.UnsubscribeProgressInformation(viewModelStarter.ShowProgressInformation);
                 }
                 viewModelStarter.HandleException(ex);
